Callers that catch a WebProxyException can read a short Caption and the ErrorType, but they cannot get the longer explanatory text for the error, even though the class already knows it for every type. A dialog showing a caption should also be able to show the matching description.

Today the class maps each WebProxyErrorType to two texts. GetCaption gives a short heading and GetDescription gives a longer explanation. ConnectionRefused and ProxyServerRequired share one pair, NetworkUnreachable and ProxyAuthentication each have their own, and anything else falls back to separate lookups. Only the caption is public, through Caption, which returns the stored caption field. GetDescription is private. A handler that catches the exception, as the response-checking code does, can title a message but has no proper way to fill its body. The only options are to repeat the switch elsewhere, which would drift from this one, or to parse Message.

I am adding a public read-only Description property that returns GetDescription(errorType). I considered storing the description in a readonly field, as caption is stored. That would mean assigning it in the constructor that takes the type and an inner exception, and that constructor lives in another part of this partial class. Computing on read keeps the change here. GetDescription is static and cheap, so this costs nothing that matters. It also means Description follows errorType by construction and cannot disagree with ErrorType.

Examples: with ErrorType NetworkUnreachable, Description now returns TextLookup.GetMessage(1212350475), alongside the Caption from 1212350474. Before, there was no public member that produced that text. For a type with no case in the switch, Description returns the CALVARA lookup with 267630, which matches the default branch of GetDescription. Nothing that exists changes. Caption, ErrorType, the constructors and both switches keep their behaviour, so the throw site that passes the type and an exception still compiles as before.

One edge case is the serialization constructor. In this part of the class it assigns neither errorType nor caption, so a deserialized instance probably reports the text for the enum's zero value, just as Caption is null there. That is a separate gap and I am leaving it alone. I am also updating the GetDescription summary to say the property reads through it. A test should check that, for each listed type and for an unlisted one, Description equals the text GetDescription gives for that same type.

@@ -26,6 +26,18 @@
 
         public string Caption { get { return caption; }}
 
+        /// <summary>
+        /// The longer explanatory text for ErrorType, from the same grouping as Caption. It is
+        /// looked up on each read rather than stored.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return GetDescription(errorType);
+            }
+        }
+
         private readonly string caption;
 
         private readonly WebProxyErrorType errorType;
@@ -39,8 +51,9 @@
         }
 
         /// <summary>
-        /// This is static, so it needs no instance. A WebProxyErrorType member with no case here
-        /// yields the default text rather than an error.
+        /// This is static, so it needs no instance; the Description property reads through it with
+        /// the stored error type. A WebProxyErrorType member with no case here yields the default
+        /// text rather than an error.
         /// </summary>
         private static string GetDescription(WebProxyErrorType type)
         {
